Native overrides for `log_level` and `anno_auth_method` only take effect when the name is typed in exact upper case with no stray spaces. Anything else is dropped silently, and the build runs with its XML or default value. Accept these two names in any letter case and with surrounding whitespace, so that a hand-typed platform setting does what it plainly says. Unknown names should still be ignored.

Both settings are enums, so their native values are read into a string and matched in a switch against upper case literals such as "FATAL" and "USE_AUTH_USER". The fallback passed to `getNativeConfigValue` is null, which matches no case, and that is how a missing key leaves the field alone. The trouble is that a misspelt key and a correctly spelt name in the wrong case end up the same way: no case matches and nothing tells the person who set it. The comment above the `log_level` read even says that "warn" is ignored.

For `log_level` that is a nuisance, but for `anno_auth_method` it changes how the client signs in. The login parameters are chosen by switching on `annoAuthMethod`, and the block dialog tests it against `USE_MOBILE_AUTH`, so a dropped override leaves the game on a different login path from the one asked for. With a native value of "fatal", the switch today compares "fatal" with "FATAL", finds nothing, and `logLevel` keeps its XML or default value. With the new reading the switch sees "FATAL" and the level is set. Likewise " use_auth_user " falls through now and selects `USE_AUTH_USER` afterwards.

I prefer to normalise the name before the switch and leave the cases alone. Parsing straight into the enum with case ignored would be shorter, but `Enum.Parse` also takes numbers and comma-separated lists, throws on unknown names, and would admit any member the switches deliberately or accidentally leave out. Trimming inside `getNativeConfigValue` itself is wrong too, because that method also serves free-text settings such as URLs and tokens, where case matters and where I have no reason to touch the text. A small separate reader for enum names, built on the existing one, keeps the change to these two keys.

The edge cases are few. A missing value still arrives as null and has to stay null, so the reader checks for that before trimming. A value made only of spaces becomes an empty string at most, which matches no case. Upper-casing has to be culture-independent: on a device set to Turkish, a plain `ToUpper` turns the "i" of "info" into a dotted capital and the name would fail to match, so I use `ToUpperInvariant`. An unknown name like "verbose" becomes "VERBOSE" and is ignored as before. The one visible consequence is that a platform already carrying a lower case name starts to have it honoured, which is the point.

A test should pin down "fatal", " FATAL " and "FATAL" all giving the same level, a mixed-case auth method being accepted, and a missing or unknown name leaving the field at the value it had. That needs a way to feed values through `PropertyBinding`, and whether the test build can do so still has to be checked.

@@ -164,11 +164,10 @@
             getNativeConfigValue("asset_server_url", assetServerUrl, out assetServerUrl);
             getNativeConfigValue("aot_version", currentVersion, out currentVersion);
             getNativeConfigValue("log_server", logServer, out logServer);
-            string logLevelName;
-            // The fallback is null, so without a native log_level no case matches and logLevel
-            // keeps its XML or default value. Names must match exactly, so "warn" in lowercase is
-            // ignored too.
-            getNativeConfigValue("log_level", null, out logLevelName);
+            // The name is null without a native log_level, so no case matches and logLevel keeps
+            // its XML or default value. Letter case and surrounding whitespace do not matter, so
+            // "warn" selects WARN, while an unlisted name is ignored.
+            string logLevelName = getNativeConfigName("log_level");
             switch (logLevelName)
             {
                 case "FATAL": logLevel = LogLevel.FATAL; break;
@@ -184,10 +183,10 @@
             getNativeConfigValue("chat_server_url", chatServerUrl, out chatServerUrl);
             getNativeConfigValue("purchase_server_url", purchaseServerUrl, out purchaseServerUrl);
 
-            string authMethod;
-            // As with log_level, a missing or unlisted name leaves annoAuthMethod at its XML value
-            // or the USE_MOBILE_AUTH default.
-            getNativeConfigValue("anno_auth_method", null, out authMethod);
+            // As with log_level, letter case and surrounding whitespace do not matter, and a
+            // missing or unlisted name leaves annoAuthMethod at its XML value or the
+            // USE_MOBILE_AUTH default.
+            string authMethod = getNativeConfigName("anno_auth_method");
             switch (authMethod)
             {
                 case "USE_AUTH_USER": annoAuthMethod = AuthenticationMethod.USE_AUTH_USER; break;
@@ -235,6 +234,21 @@
             result = nativeValue.hasChars() ? nativeValue : _default;
         }
 
+        //Gets native configuration that holds the name of an enum member
+        //The name is trimmed and upper-cased to match the member names, null if key is not found
+        private static string getNativeConfigName(string key)
+        {
+            string name;
+            getNativeConfigValue(key, null, out name);
+
+            if (name == null)
+                return null;
+
+            // The invariant culture keeps "info" from becoming a name with a dotted capital I on
+            // devices set to Turkish.
+            return name.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// Each XmlElement name is the tag read inside the definitions root. An element absent from
         /// the file leaves the field at its initializer.
